When writing a range of floats through IPMSFloatArray, the element count the caller passes has no effect: the whole value buffer goes to the wrapped array whatever the count says. Reading a range does respect it. A caller who reuses a larger buffer and fills only its start can therefore overwrite stored values with leftovers.

setElementsRange should write only the first nrOfElements values and leave the rest of the range as it was. A count of zero should change nothing, and a negative count for a supplied buffer should be an error. Calls whose count covers the whole buffer must behave as today.

setElementsRange takes four arguments but uses only three of them. Once the wrapped object is known to support ISingleArray, the method calls SetElementsRange with beginIndex, endIndex and the caller's pValues, and nrOfElements is never consulted. The parameter's documentation calls it the number of elements, so a caller has every reason to think it limits the write. getElementsRange already treats the same parameter as a limit: it takes the smaller of nrOfElements and the length of what the range returned. The two directions of one interface disagree about what the count means.

This matters when a buffer is larger than its valid content. Take a range of five elements holding 1, 2, 3, 4, 5 and a caller who passes 10, 20, 30, 0, 0 with nrOfElements set to 3. Today all five values go to the wrapped array, which probably stores 10, 20, 30, 0, 0, so the last two stored values are lost although the caller announced only three. With the new behaviour the wrapped array receives 10, 20, 30, 4, 5, and the tail of the range survives.

The obvious remedy is to cut pValues down to nrOfElements and pass the shorter array on. I don't trust that. The begin and end indexes would still describe five elements while the array held three, and how the wrapped object reacts to that mismatch is its own decision. It could well fail with an index error, which turns a silent overwrite into a call that doesn't work at all.

Another way is to pull endIndex in so the range matches the count. That needs to know whether endIndex is inclusive, and nothing in this method settles it; the existing comment says explicitly that the wrapped object decides how the indexes bound the write. Guessing wrong would write one element too many or too few, which is worse than the present gap. So I want a solution that never does arithmetic on the indexes.

Reading the range first gives me that. GetElementsRange with the same two indexes returns the current contents at exactly the length the wrapped object considers the range to have. I lay the first nrOfElements values of pValues over that array and hand it to SetElementsRange with the indexes untouched. It relies on the getter and setter of ISingleArray reading the indexes the same way, which is very probably so but is worth confirming against an implementation.

The extra read should not be paid by everyone. If nrOfElements is equal to or greater than pValues.Length, there is nothing to hold back, so the caller's own array is passed along exactly as now. With five values and a count of 5, or a count of 8, the wrapped object gets the same array reference it gets today and no read happens. A null pValues also goes straight through, so whatever the wrapped object does with null is unchanged.

The limit itself belongs in one place, because the point is that both directions agree. I put the minimum of the count and the range length in a small static helper, LimitToRange, and let getElementsRange call it instead of its own Math.Min. The result there is identical for every input, so its comment about copying 3 of 5 values, or 5 when asked for 8, stays correct. On the write side the same rule covers a buffer of eight values with a count of 6 against a range of five: five values are copied and the array sent on is exactly five long.

The copy can't run past either array. It only happens when nrOfElements is below pValues.Length, and the limit keeps it within the range's length. A count of zero copies nothing and writes the current values back, so the stored contents don't change. A negative count with a non-null buffer reaches Array.Copy and is rejected there; the call sits inside the method's try, so that failure is converted like any other. If the range read returns null, there is nothing to merge into, and I fall back to passing pValues as today.

There are two costs. A short count now means a read followed by a write, so a change made to the tail of the range by another thread in between would be overwritten with the older value. Also, bad indexes combined with a short count now surface from the read, not the write; the error is probably equivalent, but its origin differs. I accept both, since they only touch calls whose count was being ignored.

Tests should use a simple ISingleArray stub that records what it receives. They should pin the 1 to 5 example ending as 10, 20, 30, 4, 5, a full count passing the same array instance without any read, a count of zero leaving the contents alone, and a negative count raising an error without SetElementsRange being called. An oversized buffer whose count exceeds the range is worth a case too, as is a getElementsRange check that its counts of 3 and 8 still give what they give now.

@@ -4,8 +4,9 @@
  * forwards the call, and throws FailException when the cast fails. Each method follows one
  * pattern: read the logging flag, log entry, do the work inside try, replace any exception with
  * the one ComUtils.ParseException returns, log exit with that exception in finally, and only then
- * rethrow it. getElementsRange differs by copying the returned array into a buffer the caller
- * supplies.
+ * rethrow it. The two range methods do more than forward, because the caller's nrOfElements
+ * limits how many values move: getElementsRange copies at most that many into a buffer the caller
+ * supplies, and setElementsRange keeps the stored values of the range beyond that many.
  */
 using System;
 
@@ -55,7 +56,8 @@
         /// </summary>
         /// <param name="beginIndex">Begin index of the buffer</param>;
         /// <param name="endIndex">End index of the buffer</param>;
-        /// <param name="nrOfElements">Sets the number of element</param>;
+        /// <param name="nrOfElements">Number of leading values of pValues to write; the rest of the
+        /// range keeps its stored values</param>;
         /// <param name="pValues">Specifies values of the buffer</param>;
         void IPMSFloatArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, Single[] pValues)
         {
@@ -75,10 +77,11 @@
 
                 if (ISingleArrayRef != null)
                 {
-                    // The caller's whole pValues array goes to the wrapped object together with
-                    // the begin and end indexes; how those indexes bound the write is decided
-                    // there.
-                    ISingleArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                    // The wrapped object has no parameter for nrOfElements, so the limit is
+                    // applied to the values before they are handed over. The begin and end
+                    // indexes go through unchanged; how they bound the write is decided there.
+                    Single[] valuesToSet = GetValuesToSet(beginIndex, endIndex, nrOfElements, pValues);
+                    ISingleArrayRef.SetElementsRange(beginIndex, endIndex, valuesToSet);
 			     }
                 else
                 {
@@ -109,6 +112,40 @@
 					throw exception;
 				}
          }
+
+        /// <summary>
+        /// Builds the array setElementsRange hands to the wrapped object. When nrOfElements covers
+        /// all of pValues, that is pValues itself. Otherwise it is the current content of the range
+        /// with the first nrOfElements values replaced, so its length always fits the indexes.
+        /// </summary>
+        private Single[] GetValuesToSet(int beginIndex, int endIndex, int nrOfElements, Single[] pValues)
+        {
+            if (pValues == null || nrOfElements >= pValues.Length)
+            {
+                return pValues;
+            }
+
+            Single[] rangeValues = ISingleArrayRef.GetElementsRange(beginIndex, endIndex);
+            if (rangeValues == null)
+            {
+                // No current content to merge with, so the caller's array is passed on as it is.
+                return pValues;
+            }
+
+            // Array.Copy throws if nrOfElements is negative; setElementsRange converts that
+            // exception like any other.
+            Array.Copy(pValues, rangeValues, LimitToRange(nrOfElements, rangeValues));
+            return rangeValues;
+        }
+
+        /// <summary>
+        /// The count rule shared by setElementsRange and getElementsRange: nrOfElements may shorten
+        /// a transfer but never extends it past the values the range holds.
+        /// </summary>
+        private static int LimitToRange(int nrOfElements, Single[] rangeValues)
+        {
+            return Math.Min(nrOfElements, rangeValues.Length);
+        }
 
         /// <summary>
         /// Sets the Floting array using the buffer and index
@@ -187,7 +224,7 @@
 							  // Copies at most nrOfElements. A range of 5 values with nrOfElements
 							  // 3 copies the first 3; with nrOfElements 8 it copies 5 and leaves
 							  // the rest of pValues unchanged.
-							  int elementCount = Math.Min(nrOfElements, gcValue.Length);
+							  int elementCount = LimitToRange(nrOfElements, gcValue);
 							  // A null result or a null pValues means nothing is copied and no
 							  // error is raised.
 							  if (pValues != null)
